The popup is told which object it is about, yet it always appears in the same spot, so the player cannot tell which platform or switch a message refers to. The horizontal and vertical limits in the inspector have no effect either. Show the popup just above its target at an adjustable distance, or below when there is no room above, and keep it inside those limits. It should keep up if the target or camera moves, until it has faded out. Without a usable target, or on an axis with no range set, it stays where the scene puts it.

Display takes a Transform, starts fading the group in and stores the Transform in _target, then goes on to lock input and play the sound. Storing it is all that happens: no position is worked out from it. The component also carries a rectTransform and the four numbers minX, maxX, minY and maxY, which look like the beginnings of a placement that was never finished. The player therefore gets a message in a fixed spot, whatever it is about.

That matters because callers already do their part. Activable and PositionSwitcher_Platform pass their own transform, and PopupInfo_Trigger passes a separate popupTarget. The information needed to point at the right object arrives with each call, so the signature can stay as it is and the whole job can be done inside this class.

The first question is what the four limits mean. I read them as bounds on the anchoredPosition of rectTransform, since that is the value a designer sees in the inspector for a UI element. A range counts only when its maximum is greater than its minimum. An axis without a range keeps the coordinate the scene gave it, and if neither axis has one, the popup is not moved at all. A component whose limits are all zero therefore behaves exactly as before, and a scene can follow horizontally while keeping a fixed height. Scenes that already hold non-zero leftovers in these fields will start to use them, so those values still have to be checked.

To return to the laid-out position, I have to remember it. Start is a good moment, because canvasGroup is fetched there too and Display already depends on that. I read anchoredPosition into restPosition and look up the canvas before the group is switched off, since a parent lookup can skip inactive objects. Both are guarded by a check that rectTransform is assigned, because a popup that never needed that reference may well have left it empty.

Turning a target into a popup position takes two steps. The target goes to a screen point, and the screen point goes to a local point in the popup's parent rectangle. For an ordinary scene object the first step uses Camera.main. A target that sits under a canvas needs the camera of that canvas instead, or none at all for an overlay, so GetCanvasCamera settles that from the root canvas. The same helper serves the popup's own canvas in the second step.

The local point is measured from the parent's pivot, while anchoredPosition is measured from the anchors. Assuming centred anchors would work for some layouts and fail quietly for others. For a given parent and anchors the difference between anchoredPosition and localPosition is constant, so adding that difference to the local point gives the right value for any anchor setup. I prefer that to writing localPosition directly, because the limits would then mean something other than what the inspector displays.

The popup should not sit on top of the thing it describes. Its near edge goes targetGap units away from the target's point, normally above it. The edges come from rectTransform.rect, which takes the pivot into account and ignores scale. Ignoring scale is deliberate: the popup gets a bounce when it opens, which probably animates its scale, and the placement should not shake along with it.

Clamping alone is not enough near the top of the range, because it would push the popup back down over the target. If the position above exceeds maxY and the one below is still at or over minY, the popup goes underneath. If neither side fits, it stays above and is clamped, which may cover part of the target but never leaves the limits. I choose the side once per Display, not every frame, since a target hovering around the threshold would otherwise make the popup flip back and forth.

Take limits of -300 to 300 and -150 to 150, a gap of 40, and a popup 100 high with its pivot in the centre, resting at (0, 0). For a target whose point comes out at (120, 20), the present code leaves the popup at (0, 0). With placement, x is 120 and y is 20 + 40 + 50, so it lands at (120, 110), inside both ranges.

Now take a target at (450, 130). The present code again leaves the popup at (0, 0). Above the target would be 220, which is over 150, while below gives 130 - 40 - 50 = 40, which is allowed. The popup goes to (300, 40), with x held at its limit, and spans -10 to 90 vertically. A plain clamp would have put it at 150, spanning 100 to 200, right across the target's height.

Placing it once in Display would be simpler, but a platform can move while the message is up, and so can the camera. LateUpdate repeats the placement while there is a target, after the ordinary updates of that frame. A camera that moves in its own LateUpdate may leave the popup one frame behind, which I accept. The target is kept through the fade-out, so the popup does not stop dead while still visible, and HideDelay drops it once the group is inactive.

Several targets cannot be used. A null target, a missing main camera or an object behind the camera all give the rest position, so a message without a place still shows where the scene puts it. If the target is destroyed while the popup is up, Unity's null comparison makes LateUpdate skip it, and the popup stays where it last was. That reads better than a jump halfway through a sentence.

Order inside Display matters. The text changes the popup's size, and the layout groups are rebuilt at once to match it, so the side and position have to be worked out after that rebuild. Doing it earlier would use the height of the previous message. Everything still happens within the one call, so the popup is never drawn at an old spot first. The early return for debug windows comes before all of this and so skips placement too.

Tests should pin down the two worked examples, an axis without a range keeping its rest coordinate, and all-zero limits leaving anchoredPosition untouched. Another should show one popup beside a target and then display one with a null target, expecting the rest position. A last one should move the target during display and expect the popup to follow without changing sides. The distance is a public field starting at 40, which is a guess at a comfortable gap that each scene can tune.

@@ -3,6 +3,9 @@
  * the group in, locks TouchManager and may schedule Hide; Hide fades the group out, and HideDelay
  * then deactivates it and unlocks input. Cancel or Submit closes a showing popup early, and
  * SetImages picks the icon set that matches the current input mode.
+ *
+ * While it is visible the popup sits beside the target given to Display, above it or, when there
+ * is no room, below it. Its anchored position is kept between minX/maxX and minY/maxY.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,7 +37,9 @@
 
     public float tweenTime = 1f;
 
+    // The object the popup is about. Null leaves the popup where the scene puts it.
     private Transform _target;
+    private bool belowTarget = false;
 
     public RectTransform rectTransform;
     public Text uiText;
@@ -46,13 +51,19 @@
     public Sprite[] iconSprites_Joystick;
     public Sprite[] backgroundSprites;
 
+    // Limits for the anchored position of rectTransform. An axis whose maximum is not above its
+    // minimum has no range, and the popup does not follow the target along it.
     public float minX, maxX;
     public float minY, maxY;
+    // Space between the target and the nearest edge of the popup, in canvas units.
+    public float targetGap = 40f;
 
     public AudioSource audioSource;
     public Image iconImage;
     public Image backgroundImage;
     private CanvasGroup canvasGroup;
+    private Canvas canvas;
+    private Vector2 restPosition;
 
     private void Awake()
     {
@@ -62,6 +73,13 @@
 
     private void Start()
     {
+        // Read before the group is switched off, as the parent lookup can skip inactive objects.
+        if (rectTransform != null)
+        {
+            restPosition = rectTransform.anchoredPosition;
+            canvas = rectTransform.GetComponentInParent<Canvas>();
+        }
+
         group.SetActive(false);
         canvasGroup = GetComponentInChildren<CanvasGroup>();
         
@@ -78,6 +96,16 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // A target destroyed while the popup is up compares equal to null, and the popup then
+        // stays where it was last placed.
+        if (_target != null && FollowsTarget())
+        {
+            Place();
+        }
+    }
+
     private void Show()
     {
         group.SetActive(true);
@@ -101,6 +129,7 @@
     private void HideDelay()
     {
         group.SetActive(false);
+        _target = null;
         TouchManager.Instance.Unlock();
     }
 
@@ -126,6 +155,42 @@
     }
 
 
+    private bool FollowsTarget()
+    {
+        return rectTransform != null && (maxX > minX || maxY > minY);
+    }
+
+    // Picks the side once per popup, so that a moving target does not make it flip back and forth.
+    private void ChooseSide()
+    {
+        belowTarget = false;
+
+        Vector2 targetPoint;
+        if (maxY > minY && TryGetTargetPoint(out targetPoint))
+        {
+            belowTarget = GetY(targetPoint.y, false) > maxY && GetY(targetPoint.y, true) >= minY;
+        }
+    }
+
+    private void Place()
+    {
+        Vector2 position = restPosition;
+        Vector2 targetPoint;
+        if (TryGetTargetPoint(out targetPoint))
+        {
+            if (maxX > minX)
+            {
+                position.x = Mathf.Clamp(targetPoint.x, minX, maxX);
+            }
+            if (maxY > minY)
+            {
+                position.y = Mathf.Clamp(GetY(targetPoint.y, belowTarget), minY, maxY);
+            }
+        }
+        rectTransform.anchoredPosition = position;
+    }
+
+    // Shows the popup beside target, or at its place in the scene when target is null.
     public void Display(string content, Transform target, float duration)
     {
 
@@ -142,6 +207,7 @@
         canvasGroup.DOFade(1f, tweenTime);
 
 
+        // Kept until the fade-out ends, because LateUpdate follows it for that long.
         _target = target;
         TouchManager.Instance.Lock();
         displaying = true;
@@ -162,6 +228,13 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(vLayout.GetComponent<RectTransform>());
         }
 
+        // Placed only now, because the side depends on the height the new text gives the popup.
+        if (FollowsTarget())
+        {
+            ChooseSide();
+            Place();
+        }
+
         // Any earlier timer is cancelled. A zero or negative duration keeps the popup until input
         // closes it; a positive one sets a new timer.
         CancelInvoke("Hide");
@@ -170,4 +243,59 @@
             Invoke("Hide", duration);
         }
     }
+
+    // Anchored height that leaves targetGap between the target and the popup's nearest edge. The
+    // rect ignores scale, so scaling the popup does not move it.
+    private float GetY(float targetY, bool below)
+    {
+        Rect rect = rectTransform.rect;
+        return below ? targetY - targetGap - rect.yMax : targetY + targetGap - rect.yMin;
+    }
+
+    // Finds the target in the same space as the popup's anchored position. Returns false when
+    // there is no target or it cannot be projected on screen.
+    private bool TryGetTargetPoint(out Vector2 point)
+    {
+        point = Vector2.zero;
+        RectTransform parent = rectTransform.parent as RectTransform;
+        if (_target == null || parent == null) return false;
+
+        Vector2 screenPoint;
+        Canvas targetCanvas = _target.GetComponentInParent<Canvas>();
+        if (targetCanvas != null)
+        {
+            screenPoint = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(targetCanvas), _target.position);
+        }
+        else
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null) return false;
+
+            Vector3 projected = mainCamera.WorldToScreenPoint(_target.position);
+            // Points behind the camera are projected mirrored, so they are of no use.
+            if (projected.z <= 0f) return false;
+            screenPoint = projected;
+        }
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, GetCanvasCamera(canvas), out localPoint))
+        {
+            return false;
+        }
+
+        // The local and anchored positions differ by a constant that depends on the anchors.
+        point = localPoint + rectTransform.anchoredPosition - (Vector2)rectTransform.localPosition;
+        return true;
+    }
+
+    // The camera that draws a canvas, or null for one drawn straight onto the screen.
+    private static Camera GetCanvasCamera(Canvas source)
+    {
+        if (source == null) return null;
+
+        Canvas root = source.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+        if (root.renderMode == RenderMode.WorldSpace && root.worldCamera == null) return Camera.main;
+        return root.worldCamera;
+    }
 }
